Changing DataField or DisplayField on an existing XWBaseInfoJoin leaves NewDataField at its old value, and a join made with the parameterless constructor never gets one. NewDataField should follow both fields once both are set, so grid columns are not looked up under a stale or empty name.

The result column name is worked out once, when the join is constructed with its fields, and the comment on that constructor says so openly. The setters for DataField and DisplayField only store their value, so the derived name goes out of step as soon as either is used. The parameterless constructor is worse off: its name starts empty and nothing fills it in later. That path is real, since the pager data source creates its join without arguments and assigns DisplayField afterwards, while the pager helper removes a table column by NewDataField.

Take a join built with "CustId" and "Name". NewDataField is "CustId_Name"; setting DisplayField to "Code" leaves it at "CustId_Name" today, and will give "CustId_Code". An empty join given DataField "CustId" and then DisplayField "Name" stays at an empty name today; it will stay empty after the first assignment and become "CustId_Name" after the second.

I rebuild the stored name from the two setters instead of composing it each time it is read. The class is probably serialized somewhere, so I prefer to keep the stored newDataField and its meaning rather than drop it. It also lets the name remain empty while only one half is known: a half-built "CustId_" would look like a valid column name to a caller. I leave the constructor's own result alone, so whatever it yields for an empty argument does not change. The one oddity is that a later assignment on such a join yields an empty name until both parts exist, which I think is the honest answer.

Tests should pin down both assignment orders on an empty join, a change to each field on a constructed one, and a field set back to empty or null, which should empty the name. It still has to be checked that no caller changes a field and counts on the earlier column name surviving; that seems unlikely. The constructor comment has to change too, because it describes the old behaviour.

@@ -23,9 +23,9 @@
         }
 
         /// <summary>
-        /// The result column name is built once here; for example, "CustId" and "Name" give
-        /// "CustId_Name". Later changes to DataField or DisplayField do not update it, and the
-        /// parameterless constructor leaves it empty.
+        /// The result column name is built from the two fields; for example, "CustId" and "Name" give
+        /// "CustId_Name". Later changes to DataField or DisplayField rebuild it, and the
+        /// parameterless constructor leaves it empty until both are set.
         /// </summary>
         public XWBaseInfoJoin(string typeName, string dataField, string displayField)
         {
@@ -94,7 +94,7 @@
                 }
                 else return dataField; 
             }
-            set { dataField = value; }
+            set { dataField = value; UpdateNewDataField(); }
         }
         /// <summary>
         /// 显示的字段。
@@ -102,8 +102,17 @@
         public string DisplayField
         {
             get { return displayField; }
-            set { displayField = value; }
+            set { displayField = value; UpdateNewDataField(); }
         }
+
+        private void UpdateNewDataField()
+        {
+            // The name stays empty while either part is missing, so no half-built name such as
+            // "CustId_" is reported.
+            bool incomplete = string.IsNullOrEmpty(dataField) || string.IsNullOrEmpty(displayField);
+            newDataField = incomplete ? string.Empty : dataField + "_" + displayField;
+        }
+
         /// <summary>
         /// 新数据字段（用于表格的列名）
         /// </summary>
